SoundTranscoder accepts any sound format as its target, but it can only build converted frames for PCM, G711A and G711U. For any other sound target, the converted bytes are silently handed out as a G711U frame, so receivers get audio labelled as something it is not. Such a target should be refused when the transcoder is created, with the same ArgumentOutOfRangeException that video, picture and Undefined targets already get, even if the frames would only have been copied. Results for PCM, G711A and G711U must stay as they are.

The trouble starts in the constructor check. It is written as a list of what is not allowed: video formats, picture formats and Undefined. Everything else passes, so any sound format the enum holds now or gains later is a valid target. The check asks whether the target is sound, while the question that matters is whether this class can produce a frame of that format.

The second half of the problem is the nested conditional that wraps the converted bytes. It tests for PCM, then for G711A, and sends everything that remains to RawG711UFrame. G711U is therefore never tested for; it is simply the leftover branch. The comment above it says as much: any other target is wrapped as G711U. Together, the permissive check and the catch-all branch turn an unsupported request into a wrong answer instead of an error.

That wrong answer is hard to trace. The converter is asked for the requested format, so if it succeeds, the bytes really are in that format. Only the frame type around them is wrong. A consumer that trusts the frame type decodes the payload as G711U and probably plays noise, far from the place where the unsuitable target was chosen. An exception at construction points straight at the decision that caused it.

Take a target that is a sound format but none of the three. Under the present lines the constructor accepts it, the conversion returns some bytes, both comparisons are false, and the caller receives a RawG711UFrame that also uses up a number in the sequence. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name "outputEncodingFormats", just as it does today for a video target, and no frame is ever produced.

For a supported target nothing should move. With PCM as the target and a source frame at 16000 samples per second with 2 channels, the present lines build a RawPCMFrame with 16000, 16 bits, 2 channels and little-endian order, and the new PCM case passes the very same arguments. With G711A the bytes still go into a RawG711AFrame, and with G711U into a RawG711UFrame. The difference is that G711U now gets there because it is named, not because nothing else matched.

I turn the constructor check around so that it states what is supported. A small private method answers whether a format has a raw frame type here, and the constructor refuses the rest. That makes the separate video, picture and Undefined tests unnecessary, since none of those is PCM, G711A or G711U. They still end in the same exception with the same argument text. The check on the decoding service stays ahead of it, so a call that is wrong on both counts still reports the missing service first.

An alternative is to leave the constructor alone and throw only when a frame actually needs converting. That would keep one thing working: a transcoder for an unsupported target whose sources already arrive in that format, where every frame is merely copied. I decide against it because such an instance works only until the first frame in another format turns up, and then it fails in the middle of a stream. The constructor already rejects bad targets early, so this follows its existing habit. It is a visible narrowing, though, which is why the task spells it out. The RTSP media source creates its transcoder for G711U, so it is not affected.

For the wrapping I replace the nested conditional with a switch that has one case per format. It reads more easily than two chained question marks with a cast in the middle, and adding a format later means adding a case. The local variable is typed as RawSoundFrame, which is also the common type the old expression arrives at through its cast, so the wrapper factory receives an argument of the same static type as before.

The supported formats now appear in two spots, the private method and the switch. Choosing a wrapping delegate once in the constructor would avoid that, but it would move the PCM parameters away from the source frame they are read from, for the sake of three entries. Instead the switch ends in a default that throws a GardalorException naming the format. The constructor keeps that branch from being reached today. If someone extends one list and forgets the other, the result is a clear failure rather than a return of the mislabelled frame. It also throws before the number is taken, so the sequence gets no gap.

Some comments have to follow. The one that describes the G711U fallback would become false, as would the one saying that only video, picture and Undefined are rejected. The short remark about transcoding to PCM is already misleading, because the call below it converts to whatever the target is, so I correct it too. The header and the constructor should both name the three targets, since a caller needs to know them before choosing one.

Tests should pin the constructor first: the three supported formats are accepted, while a video format, a picture format, Undefined and every other sound member of the enum raise ArgumentOutOfRangeException. Looping over all enum values and expecting exactly three to pass keeps that honest when the enum grows. A second group should convert one frame to each supported target and check the concrete frame type, with sample rate, channels and 16-bit depth checked for PCM. That group also guards against the two lists drifting apart, because a format accepted by the constructor but missing from the switch would fail there.

@@ -3,6 +3,7 @@
  * shared across threads. Frames already in the target format are copied. Other frames go through a
  * SoundFrameConverter from the decoding service, and the resulting bytes are wrapped in a new raw
  * frame that takes the source timestamp and an id from this transcoder's own sequence.
+ * The target has to be a format with a raw frame type to wrap the bytes in: PCM, G711A or G711U.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
 
 	int _numInStream;
 
+	/// <summary>
+	/// Creates a transcoder for one target format: PCM, G711A or G711U.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">There is no decoding service.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The target is any other format.</exception>
 	public SoundTranscoder(Gardalor.FrameEncodingFormats desiredFormat, FrameDecodingService frameDecodingService)
 	{
 		if (frameDecodingService == null)
@@ -25,11 +31,9 @@
 			throw new ArgumentNullException("frameDecodingService");
 		}
 
-        // Only sound formats are accepted; video, picture and Undefined targets are rejected at
-        // construction.
-        if (FrameFormatChecks.IsVideoFormat(desiredFormat)
-            || FrameFormatChecks.IsPictureFormat(desiredFormat)
-            || desiredFormat == Gardalor.FrameEncodingFormats.Undefined)
+        // A target that converted bytes cannot be wrapped as is rejected at construction: video,
+        // picture and Undefined, and also every sound format without a raw frame type here.
+        if (!HasRawFrameType(desiredFormat))
 		{
 			throw new ArgumentOutOfRangeException("outputEncodingFormats");
 		}
@@ -50,7 +54,7 @@
 				return result;
 			}
 
-            //transcode to PCM
+            //transcode to the target format
 			var pcmBytes = _encoder.ConvertSoundFragment(frameRef, _outputEncodingFormats);
             if (pcmBytes == null)
             {
@@ -60,12 +64,25 @@
             // The source frame must be a RawSoundFrame, otherwise this cast throws
             // InvalidCastException.
             var sourceFrame = (Gardalor.Frames.Sound.RawSoundFrame)frameRef.FrameWrapper.Frame;
-            // PCM output is built as 16-bit little-endian with the source's sample rate and
-            // channel count. G711A gets its own frame type, and any other target is wrapped as
-            // G711U.
-            var pcmRawFrameWrapper = RawFrameWrapper.CreateFromRawFrame(_outputEncodingFormats == Gardalor.FrameEncodingFormats.PCM
-                ? new Gardalor.Frames.Sound.RawPCMFrame(pcmBytes, sourceFrame.SamplesPerSecond, 16, sourceFrame.Channels, Gardalor.Frames.Sound.GBitOrder.LittleEndian)
-                : _outputEncodingFormats == Gardalor.FrameEncodingFormats.G711A ? new Gardalor.Frames.Sound.RawG711AFrame(pcmBytes) : (Gardalor.Frames.Sound.RawSoundFrame)new Gardalor.Frames.Sound.RawG711UFrame(pcmBytes));
+            // Every target gets its own frame type. PCM output is built as 16-bit little-endian
+            // with the source's sample rate and channel count.
+            Gardalor.Frames.Sound.RawSoundFrame convertedFrame;
+            switch (_outputEncodingFormats)
+            {
+                case Gardalor.FrameEncodingFormats.PCM:
+                    convertedFrame = new Gardalor.Frames.Sound.RawPCMFrame(pcmBytes, sourceFrame.SamplesPerSecond, 16, sourceFrame.Channels, Gardalor.Frames.Sound.GBitOrder.LittleEndian);
+                    break;
+                case Gardalor.FrameEncodingFormats.G711A:
+                    convertedFrame = new Gardalor.Frames.Sound.RawG711AFrame(pcmBytes);
+                    break;
+                case Gardalor.FrameEncodingFormats.G711U:
+                    convertedFrame = new Gardalor.Frames.Sound.RawG711UFrame(pcmBytes);
+                    break;
+                default:
+                    // Not reached as long as HasRawFrameType lists the same formats.
+                    throw new GardalorException("No raw frame type for sound format " + _outputEncodingFormats);
+            }
+            var pcmRawFrameWrapper = RawFrameWrapper.CreateFromRawFrame(convertedFrame);
 			// Numbers go up by one per converted frame, under the lock, within a sequence id fixed
 			// per instance. Copied pass-through frames do not use a number.
 			FrameId frameId = new FrameId { SeqId = _soundEncodeStream, NumInSeq = _numInStream++ };
@@ -76,6 +93,23 @@
 		}
 		return result;
 	}
+
+    /// <summary>
+    /// Tells whether converted bytes of this format can be wrapped in a raw frame of the same
+    /// format. Keep the list in step with the switch in CreateConvertedFrame.
+    /// </summary>
+    private static bool HasRawFrameType(Gardalor.FrameEncodingFormats format)
+    {
+        switch (format)
+        {
+            case Gardalor.FrameEncodingFormats.PCM:
+            case Gardalor.FrameEncodingFormats.G711A:
+            case Gardalor.FrameEncodingFormats.G711U:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Обеспечение остановки преобразования
